Trace entries shown in the visual integration designer cannot tell the UI that their text is out of date, so rows already on screen keep the old language after the display language changes. An existing entry should be able to refresh its localized texts in place, without being recreated.

LocalizedVisualGraphTraceEntry computes Element, Value and Explanation on each read: it formats the source text for the unit system and passes the result to IntegrationDisplayText.Localize. The values are therefore right whenever someone asks, but the class is a plain object and its own summary says it raises no change notifications. A binding that has read Element once has no reason to read it again, so the gap is in signalling, not in the text itself.

The designer fills its Trace with these wrappers, passing SelectedUnitSystem to each. Rebuilding that collection would also bring in the new language, but it replaces every row just to change its wording, and probably disturbs selection or scroll position. Deriving from ObservableObject and offering RefreshLocalization keeps the same instances and lets the getters do the work they already do. I keep the constructor as it is, so existing construction still compiles. I mark the class partial, which changes nothing for callers.

Suppose an entry's Element reads "Fan" in English and the localizer would give "Ventilator" after a switch. Under the present lines a direct read gives "Ventilator", but a bound label stays at "Fan", since there is no event to listen to. Under the new lines, calling RefreshLocalization raises PropertyChanged for Element, Value and Explanation, and the label reads "Ventilator". Order is only a number from the source, so I raise nothing for it. The unit system is still fixed at construction, so a unit change still needs a new wrapper; I say so in the summary, because the sentence about missing notifications would otherwise become false.

Nothing refreshes by itself: whatever handles a language change has to call the method on each entry, and that wiring still has to be checked in the designer view model. A test should subscribe to PropertyChanged, call RefreshLocalization once and expect exactly those three names, with Order absent. A second check should confirm that merely reading the properties raises nothing.

@@ -100,9 +100,11 @@
 
 /// <summary>
 /// Holds no copies: each property re-reads the source entry, formats engineering text for the unit
-/// system, then localizes it, and no change notifications are raised.
+/// system, then localizes it. The unit system is fixed for the life of the entry; bindings pick up
+/// a new language only after RefreshLocalization.
 /// </summary>
-public sealed class LocalizedVisualGraphTraceEntry(VisualGraphTraceEntry source, SystemPointDisplayUnitSystem unitSystem)
+public sealed partial class LocalizedVisualGraphTraceEntry(VisualGraphTraceEntry source, SystemPointDisplayUnitSystem unitSystem)
+    : ObservableObject
 {
     public int Order => source.Order;
 
@@ -111,4 +113,15 @@
     public string Value => IntegrationDisplayText.Localize(SystemPointDisplayFormatter.FormatKnownEngineeringText(source.Value, unitSystem));
 
     public string Explanation => IntegrationDisplayText.Localize(SystemPointDisplayFormatter.FormatKnownEngineeringText(source.Explanation, unitSystem));
+
+    /// <summary>
+    /// Raises a change for each localized text so bindings re-read it after the display language
+    /// changes. Order is a plain number and is left out.
+    /// </summary>
+    public void RefreshLocalization()
+    {
+        OnPropertyChanged(nameof(Element));
+        OnPropertyChanged(nameof(Value));
+        OnPropertyChanged(nameof(Explanation));
+    }
 }
